In WeightedRollingPowerMean, Result mixes three concerns in one body. The choice between powers and logarithms for Power 0 is written out twice, once on the way in and once on the way out, and the positive-window test guards three separate blocks that maintain the value and weight lists. The lists must stay aligned and the two scale choices must stay inverse to each other, yet nothing ties the copies together. Please simplify this so each rule is stated once and Result reads as the calculation itself. Results, row checking and error texts must stay exactly as they are.

Result currently does everything inline. It advances c.row, turns the incoming value into a weighted term, checks the row sequence, either restarts on Row 1 or slides the window, and finally turns the ratio of the two sums back into a mean. Each step is small, but two rules are spread over several of them, and that is what makes the method harder to change safely than it should be.

The first rule is the scale. When Power is not 0 the term is Math.Pow of the value, and at the end the ratio goes through Math.Pow again with 1/Power. When Power is 0 the term uses Math.Log and the ending uses Math.Exp. These are two halves of one decision, yet they sit at opposite ends of the method, each with its own Power != 0 test. Someone who touches one half has to remember the other, and a mismatch would still compile and return plausible numbers.

The second rule is that only a positive window stores its terms. That test, c.window > 0, guards the clearing and first add on Row 1, the eviction of the oldest term, and the add for every other row. The pair of Add calls on c.values and c.weights exists twice with identical arguments. The lists are only useful while they stay the same length and in the same order, so having two places that append to them is an invitation for one to drift.

I want the scale decision expressed as a pair of small static helpers that sit next to each other, ToPowerScale and FromPowerScale. They depend on nothing but their arguments, so static is the honest shape. Weighting stays outside: Result multiplies the scaled value by Weight itself, because both old branches did exactly that and the weight has no part in choosing the scale. The comment about Power 0 giving a weighted geometric mean moves to the helper where that choice is now made.

For the window, I want one property, HasWindow, to hold the positive test, and three methods to own the lists: ClearTerms, KeepTerm and DropExpiredTerm. Each returns early when there is no window. Every operation on c.values has its partner on c.weights in the same method, so alignment can be checked by reading a few lines rather than by comparing branches.

With those in place, the add no longer belongs to either branch. Both the Row 1 path and the ordinary path end by storing the current term, so a single KeepTerm call after the if and else covers both. On Row 1 it comes after ClearTerms, so the list holds just the new term. On other rows it comes after DropExpiredTerm, so the oldest term is still taken from the front before the new one goes on the back. Those are the same orders as today.

I considered going one step further: have the restart set both sums to zero and let a shared += handle every row. It would be shorter, but it is not strictly identical. With Value 0, Power 1 and Weight -1 the term is negative zero, and today Row 1 assigns it directly. Adding it to positive zero gives positive zero, so the sign of the result would flip. That is an obscure input, but a tidy-up has no business altering it, so Row 1 keeps its plain assignments to CValue and CWeight.

I also considered letting the length of c.values decide when a term expires, since that looks more direct than comparing counters. The present condition is that c.row exceeds c.window, and c.row can be advanced by a call that then throws for an out-of-sequence Row. The two tests could therefore disagree in unusual call sequences. DropExpiredTerm keeps the counter comparison, written as an early return when there is no window or when c.row is at most c.window, which is the exact negation of the old condition.

A new class holding both lists and both sums would be a more ambitious answer. The state lives in c, though, which is also what gets placed in storage between calls, so reshaping it would probably reach beyond this type. Private members on the existing type give me the simplification without moving any data, and they leave the public signature of Result alone.

Take a window of 2, Power 1, and three rows with values 2, 6 and 10 and weights 1, 3 and 1. Under the present lines Row 1 sets the sums to 2 and 1 and returns 2. Row 2 does not evict, because 2 is not greater than 2, and 20 over 4 gives 5. Row 3 takes out 2 and 1, leaving 18 and 3, then adds 10 and 1, so 28 over 4 gives 7.

Under the new lines the same calls follow the same arithmetic. Row 1 assigns 2 and 1, ClearTerms empties the lists, and KeepTerm stores the pair. On Row 2 DropExpiredTerm returns early and the sums become 20 and 4. On Row 3 it subtracts the stored 2 and 1, the current term goes in, and the answer is again 7. The stored values are then 18 and 10, with weights 3 and 1.

For Power 0 with no window, values 2 and 8 and weights of 1 give terms of ln 2 and ln 8. Their average is ln 4, so the result is 4 up to rounding, both now and afterwards. Here HasWindow is false, so all three list methods do nothing and neither list is touched, which matters because I should not assume the lists are usable when the window is not positive.

The row check stays between computing the term and changing the sums. A Row that is positive, not 1, and different from the advanced counter still throws with the same text, and still does so after c.row has moved. Row values of 0 or below still skip the check and accumulate. The one reordering is that on Row 1 the counter is set to 1 before the term is stored instead of after; KeepTerm does not read the counter, so this has no effect on the outcome.

A test should pin the three-row sequence above with its results 2, 5 and 7, then send Row 1 again and continue past the window, since that proves both lists were emptied together. I would also cover Power 0, Power 2 with values 3 and 4 giving about 3.536, a window of 0 over several rows, and a skipped row that must still throw. Comparing exact doubles before and after is reasonable here, because the operations and their order on the sums do not change.

@@ -52,6 +52,27 @@
     }
     #endregion
 
+    #region Power scale
+
+    // Maps a value onto the scale on which terms are averaged. Power 0 uses logarithms, which
+    // turns the result into a weighted geometric mean.
+    private static double ToPowerScale(double value, double power)
+    {
+        if (power != 0)
+            return Math.Pow(value, power);
+        return Math.Log(value);
+    }
+
+    // Inverse of ToPowerScale, applied to the weighted average of the terms.
+    private static double FromPowerScale(double mean, double power)
+    {
+        if (power != 0)
+            return Math.Pow(mean, 1 / power);
+        return Math.Exp(mean);
+    }
+
+    #endregion
+
     #region Methods
 
     [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
@@ -74,12 +95,7 @@
     public double Result(double Value, double Weight, double Power, long Row)
     {
         c.row++;
-        // Power 0 uses logarithms, which turns the result into a weighted geometric mean.
-        double v;
-        if (Power != 0)
-            v = Math.Pow(Value,Power)*Weight;
-        else
-            v = Math.Log(Value)*Weight;
+        double v = ToPowerScale(Value, Power) * Weight;
         if (Row > 0 && c.row != Row && Row != 1)
             throw new Exception(string.Format("WeightedRollingPowerMean: Row encountered out of sequence: was expecting {0:G} but got {1:G}.", c.row, Row));
         // Only Row 1 restarts; both lists are cleared so they stay aligned.
@@ -87,40 +103,60 @@
         {
             c.CValue = v;
             c.CWeight = Weight;
-            if (c.window > 0)
-            {
-                c.values.Clear();
-                c.weights.Clear();
-                c.values.Add(v);
-                c.weights.Add(Weight);
-            }
+            ClearTerms();
             c.row = 1;
         }
         else
         {
-            // The oldest term and its weight are removed together so the two sums cover the same
-            // rows.
-            if (c.row > c.window && c.window > 0)
-            {
-                c.CValue -= c.values[0];
-                c.CWeight -= c.weights[0];
-                c.values.RemoveAt(0);
-                c.weights.RemoveAt(0);
-            }
+            DropExpiredTerm();
             c.CValue += v;
             c.CWeight += Weight;
-            if (c.window > 0)
-            {
-                c.values.Add(v);
-                c.weights.Add(Weight);
-            }
-        }
+        }
+        KeepTerm(v, Weight);
         // Example with Power 1, values 2 and 6 and weights 1 and 3: (2 + 18) / 4 = 5. With Power
         // 2, values 3 and 4 and equal weights, the result is sqrt(12.5) ≈ 3.536.
-        if (Power != 0)
-            return (double)Math.Pow(c.CValue / c.CWeight,1/Power);
-        else
-            return (double)Math.Exp(c.CValue / c.CWeight);
+        return FromPowerScale(c.CValue / c.CWeight, Power);
+    }
+
+    #endregion
+    #region Window terms
+
+    // Only a positive window stores its terms; otherwise the mean is cumulative and the lists
+    // are left alone.
+    private bool HasWindow
+    {
+        get
+        {
+            return c.window > 0;
+        }
+    }
+
+    private void ClearTerms()
+    {
+        if (!HasWindow)
+            return;
+        c.values.Clear();
+        c.weights.Clear();
+    }
+
+    // Stores a term and its weight at the same position so they can leave together later.
+    private void KeepTerm(double term, double weight)
+    {
+        if (!HasWindow)
+            return;
+        c.values.Add(term);
+        c.weights.Add(weight);
+    }
+
+    // The oldest term and its weight are removed together so the two sums cover the same rows.
+    private void DropExpiredTerm()
+    {
+        if (!HasWindow || c.row <= c.window)
+            return;
+        c.CValue -= c.values[0];
+        c.CWeight -= c.weights[0];
+        c.values.RemoveAt(0);
+        c.weights.RemoveAt(0);
     }
 
     #endregion
